When a device does not answer in time, the message it missed is dropped and the queue moves on to the next one, so a single lost reply silently loses a command. Integrators need an opt-in way to have timed-out messages sent again, in order, with today's behaviour as the default.

When the response timer fires, FailedResponse counts a strike and tells the listener. Its own summary says that before the third consecutive timeout the next queued message goes out and the timed-out one is not resent. For a device that occasionally misses a command, that command is simply gone unless the listener keeps its own copy, although LastMessage still holds it here. I want a switch on the class, next to AutoInitialize, that puts the message back.

I keep the strike count as the only limit instead of adding a separate timeout retry counter. The third consecutive timeout already stops everything and reports a strikeout, so a message goes back only while getStrikeCount() is below 3. RetryFailCount is documented for failure replies received from a device, and silence is a different case, so I leave it out of this. The switch has to default to false: a late answer to the first attempt could be taken for the answer to the second, and a toggle-style command may not be safe to repeat.

Position matters. EnqueueFirst puts the message ahead of anything waiting, so order is kept. I call it before the listener's FailedResponse, because a listener that clears or stops the queue in that callback should also discard the message about to be repeated. Doing it after the callback could bring a message back into a queue the listener has just emptied. The summary on FailedResponse also has to change, since "is not resent" would no longer always hold.

Take A in flight with B waiting. Today, A's first timeout makes the strike count 1, B is sent next and A is lost. With the switch on, the count is 1, the queue becomes A then B, and A goes out again; a second timeout does the same at 2. At the third the count is 3, A is not put back and the strikeout follows, so A is sent three times at most. A test should pin down that sequence, the unchanged result with the switch off, and a listener that clears the queue from its callback.

@@ -66,6 +66,15 @@
         /// </summary>
 
         public bool AutoInitialize { get; set; }
+
+        /// <summary>
+        /// When true, a message that gets no response in time is sent again
+        /// ahead of the rest of the queue, until the third consecutive timeout.
+        /// Leave false for commands that are not safe to repeat.
+        /// default value is false
+        /// </summary>
+        public bool ResendOnTimeout { get; set; }
+
         /// <summary>
         /// Queues the specified message for sending across the network in order.
         /// </summary>
@@ -243,12 +252,19 @@
 
         /// <summary>
         /// Called when the response timer fires. The third consecutive timeout stops everything and
-        /// reports a strikeout; before that, the next queued message is sent and the timed-out one
-        /// is not resent.
+        /// reports a strikeout; before that, the next queued message is sent. The timed-out one is
+        /// resent first when ResendOnTimeout is set, otherwise it is dropped.
         /// </summary>
         private void FailedResponse()
         {
             incrementStrikeout();
+
+            // Requeued before the listener is told, so a listener that clears or stops the queue
+            // in its callback discards this message too.
+            if (this.ResendOnTimeout && getStrikeCount() < 3)
+            {
+                EnqueueFirst(this.LastMessage);
+            }
 
             if (this.listener != null)
                 this.listener.FailedResponse();
